An occupied training altar slot can show hero details that do not belong to it. If the hero in the slot is not found among the player's heroes, the panel keeps the name, level, icon, stars and experience bar it showed before. If the hero's level has no experience maximum, drawing stops with an exception partway and the icon and stars stay old. An occupied slot should only ever describe its own hero: without a match it still appears occupied but names nobody, and a missing maximum just means no experience bar. Slots with ordinary heroes must look as they do now.

The occupied branch of Init switches mHaveHeroObj on and mNoHaveHeroObj off, and only then starts looking for the hero. The search is a linear walk over LevelSelectDataManager.m_LevelSelectData by case ID, and all the drawing happens inside the loop once a match turns up. The comment above the search admits the consequence: with no match, the hero panel stays visible with whatever it showed last.

That matters because an item is not tied to one slot for life. HeroSpeedMainItemParent calls Init on its left and right items with altarItems[index * 2] and the one after it, so the same component can probably be handed a different altar when the row is given another index. What is left on the panel may then be a hero from an entirely different altar, with nothing to tell the player that it is wrong.

There is a second way to end up with leftovers. The bar width is computed as ((data2.m_curExp * 100) / maxExp) * this.mBarLength / 100, with no regard for a maximum of zero. The icon, its background and the stars are all assigned after that line. An integer division by zero throws there, so those three parts keep the previous hero's look while the bar text beside them is already new.

Whether GetMaxExp really returns zero for some level depends on the experience tables, and that still has to be checked. I treat it as possible, because the arithmetic here relies on a value that comes from elsewhere, and the result of a bad value is the same mixed-up panel as a failed search. The two causes share one symptom, so they belong in one fix.

Take an item that has just drawn a hero with four stars and is then given a slot whose heroId is 77, with no hero of that case ID in the list. Under the present lines the loop runs out, nothing is written, and the old name, icon and four stars stay up as though that hero were training in the new slot. Under the new lines the details are hidden before the loop starts and nothing turns them on again, so the panel is up but names nobody.

Now take a matching hero with 40 experience and a maximum of 0. Today the bar text becomes "40/0", the bar is switched on, and the width line throws before the icon is touched. With the new lines the width calculation is skipped, the icon and background are assigned, and ShowHeroDetails turns on the name, level, text, icon and stars while leaving the bar off. The text still reads "40/0", which is ugly but honest, and I do not want to invent new wording for it.

An ordinary hero must come out the same. With 50 of 200 experience the percentage is 25 and the width is 25 * 210 / 100, which is 52 pixels, under both versions, because I keep the truncating formula as it stands. A hero with 0 experience and a positive maximum has a hidden bar today and still has one, since ShowHeroDetails asks for nonzero experience as well as a positive maximum.

The approach is to hide first and show last. HideHeroDetails runs before the search, and ShowHeroDetails runs once the texts, sprites and width have been set for the matching hero. I prefer this to a cleanup placed after the loop, because that would only cover the failed search. If anything between the two calls throws, the panel is left without details instead of with a mixture of two heroes.

An obvious alternative is to fall back to mNoHaveHeroObj when no hero matches. I decide against it because heroId is not 0 in that case: the slot data says the altar is taken, and the empty panel would claim that it is free. Keeping mHaveHeroObj active says what is actually known, namely that somebody is in there. Both panels lead to the same change-hero handler according to its own comment, so the player can still swap a hero in.

I hide the objects with SetActive and do not blank the texts and sprite names. The bar and stars are already shown and hidden that way, so it fits what stands here, and it avoids asking how a sprite behaves without a name. The labels and sprites are filled while inactive and then activated. That should be fine for plain property assignments, though it deserves a look in the running scene.

The name, level, bar text, icon and icon background always switch together, so a small method, SetHeroDetailsActive, handles them for both directions. The bar and the stars need their own conditions when shown, so they stay outside it. The star rule is unchanged: star j is on when GetStar() - 1 is at least j, so a three-star hero lights indexes 0, 1 and 2. ShowHeroDetails sets every star explicitly, on or off, so it does not depend on having been preceded by the hiding step.

One cost is that redrawing an unchanged hero now switches these objects off and on within a single Init call. No frame is rendered in between, so there should be no flicker. If one of the star objects carries an effect that starts on activation, it would probably restart on each redraw, and that is worth checking once by eye.

Callers need no change. Init keeps its signature and still accepts any slot record, and the two calls in HeroSpeedMainItemParent work as before. They do gain something in the zero-maximum case, because an exception from the left item's Init probably keeps the right item from being redrawn as well. Three comments have to follow the behaviour: the overview at the top, the summary of Init, and the remark above the search that describes the leftover content.

A test should reuse one item, since a fresh one cannot show another hero's details. It should draw a known hero, then pass a slot with an unmatched heroId and check that mHaveHeroObj is active while the name, level, icon, bar and all stars are inactive. Passing the known hero again should bring everything back. A hero with nonzero experience and a zero maximum should draw without an exception, with its own icon and stars and no bar, and the 50 of 200 case should still give a width of 52.

@@ -2,7 +2,8 @@
  * Shows one training altar slot in one of three panels: locked with the unmet VIP or role-level
  * requirement, open but empty, or occupied by a hero with name, level, stars and experience bar.
  * Init picks the panel from the slot's state and heroId and finds the occupying hero in
- * LevelSelectDataManager by case ID. Clicking an open slot stores it in SociatyHeroTrainUIData and
+ * LevelSelectDataManager by case ID; without a match the occupied panel shows no hero details.
+ * Clicking an open slot stores it in SociatyHeroTrainUIData and
  * raises flag 4, and ChangeHero later copies in the hero from the shared selected card. Clicking a
  * locked slot checks the requirements, asks for confirmation, then sends request 1906 with the
  * altar ID.
@@ -71,7 +72,8 @@
 
     /// <summary>
     /// State 0 means locked; any other state shows the empty panel when heroId is 0 and the hero
-    /// panel otherwise.
+    /// panel otherwise. The hero panel gets its details only after the occupying hero has been found
+    /// and read, so it never shows those of a hero drawn earlier.
     /// </summary>
     public void Init(herotrain.HeroTrainAltarItem data)
     {
@@ -121,8 +123,10 @@
             {
                 this.mHaveHeroObj.gameObject.SetActive(true);
                 this.mNoHaveHeroObj.gameObject.SetActive(false);
+                // This item may have drawn another hero before, so the old details go first.
+                this.HideHeroDetails();
                 // Linear search of the player's heroes by case ID; if none matches, the hero panel
-                // stays visible with whatever it showed last.
+                // stays visible as occupied but without any hero details.
                 int count = LevelSelectDataManager.m_LevelSelectData.Count;
                 for (int i = 0; i < count; i++)
                 {
@@ -145,36 +149,64 @@
                         {
                             this.mBarValue.text = string.Empty + data2.m_curExp + "/" + maxExp;
                         }
-                        if (data2.m_curExp == 0)
+                        // Without a maximum there is nothing to divide by, and ShowHeroDetails
+                        // leaves the bar hidden.
+                        if (maxExp > 0)
                         {
-                            this.mBar.gameObject.SetActive(false);
+                            // Uses the same truncating percent math as the selection cards, on 210
+                            // pixels: 50 of 200 experience gives 25 percent, and 25 * 210 / 100 = 52
+                            // pixels.
+                            this.mBar.width = ((data2.m_curExp * 100) / maxExp) * this.mBarLength / 100;
                         }
-                        else
-                        {
-                            this.mBar.gameObject.SetActive(true);
-                        }
-                        // Uses the same truncating percent math as the selection cards, on 210
-                        // pixels: 50 of 200 experience gives 25 percent, and 25 * 210 / 100 = 52
-                        // pixels.
-                        this.mBar.width = ((data2.m_curExp * 100) / maxExp) * this.mBarLength / 100;
                         this.mIcon.spriteName = data2.m_Icon + string.Empty;
                         this.mIconBG.spriteName = UtilTools.GetHeadBGByQulity(data2.GetQulity());
-                        for (int j = 0; j < this.mStars.Length; j++)
-                        {
-                            if ((data2.GetStar() - 1) >= j)
-                            {
-                                this.mStars[j].gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                this.mStars[j].gameObject.SetActive(false);
-                            }
-                        }
+                        this.ShowHeroDetails(data2, maxExp);
                         return;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Hides every part of the hero panel that describes one particular hero. The panel itself stays
+    /// as it is, so the slot can still appear occupied.
+    /// </summary>
+    private void HideHeroDetails()
+    {
+        this.SetHeroDetailsActive(false);
+        this.mBar.gameObject.SetActive(false);
+        for (int i = 0; i < this.mStars.Length; i++)
+        {
+            this.mStars[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the details once the texts, sprites and bar width are set for this hero. The bar
+    /// appears only when there is experience to show and a maximum to measure it against.
+    /// </summary>
+    private void ShowHeroDetails(LevelSelectData hero, int maxExp)
+    {
+        this.SetHeroDetailsActive(true);
+        this.mBar.gameObject.SetActive((hero.m_curExp != 0) && (maxExp > 0));
+        for (int i = 0; i < this.mStars.Length; i++)
+        {
+            this.mStars[i].gameObject.SetActive((hero.GetStar() - 1) >= i);
+        }
+    }
+
+    /// <summary>
+    /// Switches the parts that are always shown or hidden together; the bar and the stars have
+    /// conditions of their own.
+    /// </summary>
+    private void SetHeroDetailsActive(bool active)
+    {
+        this.mName.gameObject.SetActive(active);
+        this.mLevel.gameObject.SetActive(active);
+        this.mBarValue.gameObject.SetActive(active);
+        this.mIcon.gameObject.SetActive(active);
+        this.mIconBG.gameObject.SetActive(active);
     }
 
     /// <summary>
